The battle tests leave parts of a battle unchecked. A battle is only ever given up before a reel is spun, so giving up midway is untested. Nothing notices if a won ranking battle skips the collection event's points, or if a battle given up shows them. Ranking battles are not checked against the strike record. A battle that never reaches its result fails as a bare null error, and a result that will not close goes unremarked. Cover these cases for both battle kinds, keep every present check, and make a stuck battle say where it stands.

The four tests share a few helpers, and most of the gaps sit there. PlayTo spins and stops the reels until a given component shows, but it stops after 120 rounds whether or not the component came, and returns whatever Play.Shown gives, which may be null. The strike test reads _CountLb straight off that return, and the ranking test reads _NextRewardRankingPtSdb off it. A battle that hangs therefore ends in a null reference that names neither the awaited screen nor the state of the slot machine.

The second gap is that PlayTo taps the collection event's points away by itself. That is convenient for reaching the result, but it also hides whether the points came at all. The strike win asks for them explicitly and compares the count with "10". The ranking win asks only for PvpRankingBattleResultUiCtrl, so a ranking battle that goes directly to its result passes exactly as one that shows the points first.

The third gap is in Retreat. It waits five seconds, opens the menu and confirms the exit, without touching a reel. Both given-up tests use it that way, so what they pin down is a retreat from an untouched battle. A player is more likely to give up after seeing a turn go badly, when the battle already has some turns behind it. If those turns leaked into the outcome, no present test would see it.

I want the midway case to share the existing checks, not to get tests of its own. The outcome is meant to be the same: the piece stays, one loss is counted, the ranking stays at "0 pt". So the two given-up tests become theories over the number of turns played, with 0 and 1. The 0 case does precisely what Retreat does today up to the exit, because the loop over turns does not run at all; the 1 case adds one spin with its three stops first.

To play a single turn I need the spinning code out of PlayTo's loop. I split it into SpinReady, which holds the condition on TacticsMachUiCtrl and SPIN_READY, and PlayTurn, which holds the taps with their waits unchanged. PlayTo keeps its order: tap the points away if they show, play a turn if the machine is ready, wait half a second. Copying the taps into Retreat would be shorter at first, but two lists of reel button paths would then have to be kept in step.

A turn is not over when the third reel is stopped, since the battle probably plays out its animations afterwards. A fixed wait would be a guess, so AwaitSpinReady polls each half second, with the same limit of 120 that PlayTo uses, now named MaxLooks. Retreat awaits readiness both before and after each turn. The wait after matters most: it also proves that the battle still goes on, because a battle already decided would not ask for another spin.

That carries an assumption I should state: the battle has to outlast one turn with this deck. It probably does, given how many rounds PlayTo allows, but it still has to be checked by running the theory. If it were wrong, the failure would be plain, as AwaitSpinReady stops with a message that the machine never became ready, instead of tapping a menu on some other screen. One turn is also the smallest number that makes the case meaningful, so I do not go higher.

For the stuck battle, PlayTo now asserts before it returns. Take a battle that freezes before the ranking result: under the present lines PlayTo returns null after 120 rounds and the next line throws on result. Under the new ones the test fails with the text "PvpRankingBattleResultUiCtrl never showed: " followed by either "no slot machine shows" or the machine's current state. Standing composes that second half, and AwaitSpinReady uses it as well. The existing Assert.NotNull around PlayTo stays; it is now redundant but harmless.

For the points, WinToEventPoints plays until the collection event's screen shows, checks that no PvpBattleResultUi shows yet, and hands back the count. The order is the part worth pinning, since the points are meant to come before the result. The strike test still compares the count with "10". In the ranking test I only require that the points show, because nothing in these lines says how many a ranking battle gives, and inventing a number would be worse than leaving it open. Take a won ranking battle that skips the points: today it passes if the 20 and "10 pt" are right; now it fails because CollectionEventRewardUiCtrl never showed.

The reverse belongs in Retreat: once the exit is confirmed and the wait of 4 is over, no collection event screen may show. Placing it there covers both battle kinds and both turn counts at once. Retreat returns the result that shows at that same moment, so I expect the check to agree with how the game behaves now. The ranking test's cast with as, which turns a wrong or missing result into null, becomes Assert.IsAssignableFrom, so that a null or another kind of result is reported as such.

CloseResult has a quieter hole. It taps at most five times and then goes on regardless, so a result that refuses to close is only noticed if a later check happens to depend on it. After the final wait of three seconds I assert that no PvpBattleResultUi shows. The allowance of five taps stays, since the first tap may only finish the counting up.

The strike record is checked unevenly: the win looks at the piece and strikeAtkWins, the loss at the piece and strikeAtkLoses, and the ranking tests look at neither. AssertStrikes takes all three numbers, so a strike won must read 1, 1, 0 and a strike given up 0, 0, 1. Both contain the old checks and add the opposite counter, which would catch a battle booked as win and loss together. For the ranking I expect 0, 0, 0. That ranking battles are kept apart from the strike counters is my inference from the member names, so it is the other thing to confirm on a first run.

What I leave alone is as deliberate. The ways into battle, the reel paths and the waits between taps are unchanged, and so are the expected texts and numbers. The test names stay too, though each given-up one now appears once per turn count. The price is running time: two more battles are entered, each with one turn played, which seems fair for covering the retreat a player would actually make.

@@ -39,30 +39,74 @@
 			"send RankingMyPageUi HandleClickEnterBattleBtEvent", "wait 1", "send BattleModeSelectPopUpUi HandleClickConfirmBtEvent", "wait 3");
 	}
 
-	// spins and stops the three reels, turn after turn, until that shows (the collection event's points tapped away on the way)
+	// how many times a battle is looked at, half a second apart, before the test gives up waiting
+	const int MaxLooks = 120;
+
+	static bool SpinReady()
+	{
+		TacticsMachUiCtrl tm = Play.Shown<TacticsMachUiCtrl>();
+		return tm != null && tm.GetState() == SmUiState_Index.SPIN_READY;
+	}
+
+	// where the battle stands, for the message of a failed check
+	static string Standing()
+	{
+		TacticsMachUiCtrl tm = Play.Shown<TacticsMachUiCtrl>();
+		return tm == null ? "no slot machine shows" : "the slot machine is at " + tm.GetState();
+	}
+
+	// one turn: spins and stops the three reels
+	static void PlayTurn()
+	{
+		Run("tap _spinBtCtrl", "wait 1");
+		foreach (string n in new[] { "", "#2", "#3" })
+			Run("tap _stopReelBtPl/NewAnchor/StopReelBtUi(Clone)" + n, "wait 0.3");
+	}
+
+	// waits until the battle asks for the next spin
+	static void AwaitSpinReady()
+	{
+		for (int i = 0; i < MaxLooks && !SpinReady(); i++)
+			Host.Wait(0.5f);
+		Assert.True(SpinReady(), "never ready to spin: " + Standing());
+	}
+
+	// plays turn after turn until that shows (the collection event's points tapped away on the way); fails if it never does
 	static T PlayTo<T>() where T : Component
 	{
-		for (int i = 0; i < 120 && Play.Shown<T>() == null; i++)
+		for (int i = 0; i < MaxLooks && Play.Shown<T>() == null; i++)
 		{
 			if (Play.Shown<CollectionEventRewardUiCtrl>() != null)
 				Run("tap CollectionEventRewardUi(Clone)", "wait 1");
-			TacticsMachUiCtrl tm = Play.Shown<TacticsMachUiCtrl>();
-			if (tm != null && tm.GetState() == SmUiState_Index.SPIN_READY)
-			{
-				Run("tap _spinBtCtrl", "wait 1");
-				foreach (string n in new[] { "", "#2", "#3" })
-					Run("tap _stopReelBtPl/NewAnchor/StopReelBtUi(Clone)" + n, "wait 0.3");
-			}
+			if (SpinReady())
+				PlayTurn();
 			Host.Wait(0.5f);
 		}
-		return Play.Shown<T>();
+		T shown = Play.Shown<T>();
+		Assert.True(shown != null, typeof(T).Name + " never showed: " + Standing());
+		return shown;
 	}
 
-	// the menu's exit, confirmed: the battle is given up
-	static PvpBattleResultUi Retreat()
+	// plays the battle until it is won: the collection event's points show, the result not yet; returns the points' count
+	static string WinToEventPoints()
+	{
+		string count = PlayTo<CollectionEventRewardUiCtrl>()._CountLb.text;
+		Assert.Null(Play.Shown<PvpBattleResultUi>());
+		return count;
+	}
+
+	// that many turns played, then the menu's exit, confirmed: the battle is given up, and earns no collection event points
+	static PvpBattleResultUi Retreat(int turns)
 	{
 		Host.Wait(5f);
+		for (int i = 0; i < turns; i++)
+		{
+			AwaitSpinReady();
+			PlayTurn();
+			AwaitSpinReady();   // the battle still goes on
+		}
 		Run("tap _SlotMachMenuBtCtrl", "tap _smMenuUiCtrl", "wait 1", "tap _confirmAndCancelBtCtrl/_btCtrlList_0", "wait 4");
+		Assert.Null(Play.Shown<CollectionEventRewardUiCtrl>());
 		return Play.Shown<PvpBattleResultUi>();
 	}
 
@@ -72,6 +116,15 @@
 		for (int i = 0; i < 5 && Play.Shown<PvpBattleResultUi>() != null; i++)
 			Run("tap " + Play.Shown<PvpBattleResultUi>().name, "wait 1");
 		Host.Wait(3f);
+		Assert.Null(Play.Shown<PvpBattleResultUi>());
+	}
+
+	// the count of the piece struck for, and the player's record of strikes won and lost
+	static void AssertStrikes(GameSession session, int pieces, int wins, int loses)
+	{
+		Assert.Equal(pieces, session.Us.dnaSets[0].pieces[1].pieceCnt);
+		Assert.Equal(wins, session.Us.player.strikeAtkWins);
+		Assert.Equal(loses, session.Us.player.strikeAtkLoses);
 	}
 
 	static string Label(string path)
@@ -84,13 +137,12 @@
 	{
 		using (GameSession session = Enter(StrikeRyu))
 		{
-			Assert.Equal("10", PlayTo<CollectionEventRewardUiCtrl>()._CountLb.text);   // the collection event (the server's raid event) runs
+			Assert.Equal("10", WinToEventPoints());   // the collection event (the server's raid event) runs
 			Assert.NotNull(PlayTo<PvpBattleResultUi>());
 			CloseResult();
 			Assert.NotNull(Play.Shown<DnaPvpPageUiCtrl>());
 			Assert.Equal("Strike succeeded", Label("StrikeBattleResultPopUpUi(Clone)/_titleLb"));
-			Assert.Equal(1, session.Us.dnaSets[0].pieces[1].pieceCnt);
-			Assert.Equal(1, session.Us.player.strikeAtkWins);
+			AssertStrikes(session, 1, 1, 0);
 		}
 	}
 
@@ -99,37 +151,43 @@
 	{
 		using (GameSession session = Enter(EnterRanking))
 		{
+			WinToEventPoints();
 			PvpRankingBattleResultUiCtrl result = PlayTo<PvpRankingBattleResultUiCtrl>();
 			Assert.Equal(20, result._NextRewardRankingPtSdb.number);
 			CloseResult();
 			Assert.Equal("10 pt", Play.Shown<RankingMyPageUiCtrl>()._pvpRankingPtLb.text);
+			AssertStrikes(session, 0, 0, 0);   // no strike
 		}
 	}
 
-	// a retreat is the loss: back at the strike page the piece stays with Ryu; the ranking gives no points
-	[Fact]
-	public void StrikeGivenUpIsLostAndTakesNothing()
+	// a retreat is the loss, at once or after a turn: back at the strike page the piece stays with Ryu; the ranking gives no points
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StrikeGivenUpIsLostAndTakesNothing(int turns)
 	{
 		using (GameSession session = Enter(StrikeRyu))
 		{
-			Assert.NotNull(Retreat());
+			Assert.NotNull(Retreat(turns));
 			CloseResult();
 			Assert.NotNull(Play.Shown<DnaPvpPageUiCtrl>());
 			Assert.Null(Play.Shown<StrikeBattleResultUiCtrl>());
-			Assert.Equal(0, session.Us.dnaSets[0].pieces[1].pieceCnt);
-			Assert.Equal(1, session.Us.player.strikeAtkLoses);
+			AssertStrikes(session, 0, 0, 1);
 		}
 	}
 
-	[Fact]
-	public void RankingGivenUpEarnsNoPoints()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RankingGivenUpEarnsNoPoints(int turns)
 	{
 		using (GameSession session = Enter(EnterRanking))
 		{
-			PvpRankingBattleResultUiCtrl result = Retreat() as PvpRankingBattleResultUiCtrl;
+			PvpRankingBattleResultUiCtrl result = Assert.IsAssignableFrom<PvpRankingBattleResultUiCtrl>(Retreat(turns));
 			Assert.Equal(0, result._CurRankingPtSdb.number);
 			CloseResult();
 			Assert.Equal("0 pt", Play.Shown<RankingMyPageUiCtrl>()._pvpRankingPtLb.text);
+			AssertStrikes(session, 0, 0, 0);
 		}
 	}
 }
